When a confirm on the ImportaDetalle2 page is refused, the form comes back with only the typed values. The user cannot tell which of the 22 fields differ from the row as it was read, or what they held, and has no button to give the changes up. While an existing row is edited, show the earlier value beside each editable field that differs. Also offer a button that puts the whole row back, or clears the form for a new row. It must work even when a posted value was flagged as an error, and must not appear where Confirmar is hidden.

The page already carries what it needs to answer "what did this field hold before?". The comment at the top says that ZM1O59 fills the Z fields with the row as read, and that they travel as hidden fields, so each post brings them back beside the edited values. Draw never uses them. Every Row call passes a caption, a control name, the current A value and the Enabled flag, so what reaches the screen is only the value as it stands now.

That matters most after a refused confirm. The form is drawn again with what the user typed, and with 22 fields in one plain column, a slip in one amount looks like any other amount. The buttons at the foot are Confirmar and Eliminar, and neither helps someone who wants to abandon the changes. The only ways out are to retype from memory or to fetch the row again.

I want two things that rest on the same data: Row shows the read value next to a field that has moved away from it, and a Deshacer button puts the row back. They belong together, because the marks tell the user what the button is about to undo. The marks alone would leave up to 22 fields to retype by hand, and the button alone would ask the user to throw away work without seeing what it was.

For the comparison, I give Row the read value as one more string, formatted in the call exactly as the current value is. Amounts go through Str with 14 and 2, ids and counts with 6 and 0, the years with 4 and 0, and character columns go in untouched. Comparing the formatted texts means a mark appears exactly when the two would look different on screen. Row right-trims both sides, so padding at the end of a character column does not count as a change.

Take a row whose Importe Gravado was read as 1234.5, where the user types 9999 and the confirm is refused. Today the field shows "9999.00" and nothing else. With the new Row the field still shows "9999.00", followed by "Antes: 1234.50". If the user leaves the amount alone, both sides format to "1234.50" and the cell looks as it does now.

A second case is a Clave that was read blank and now holds "P01". A bare "Antes: " with nothing after it would look like a fault in the page, so an empty read value is written as "Antes: (en blanco)". The text goes out through gx_label_ctrl with the same arguments as the caption label, so the read value is treated like any other label text on the form. Its control name is "READ" plus the field name, which keeps it apart from the "TEXTBLOCK" label of the same row.

There are two places where a mark would only be noise. On an insert there is no row as read, so every filled field would claim to have been zero or blank; Row therefore shows nothing when Gx_mode is "INS". A field whose enabled flag is 0 cannot be changed by the user either, so it gets no mark, whatever the post brought back for it.

The undo itself is a handler beside ZM1O59, because it is the reverse of what that method does when it copies the values into the Z fields. In the edit modes it assigns all 22 Z values back to their A fields, the two keys included. The keys matter: if someone overtypes Importa Encabezado1 Id and then changes their mind, restoring only the other columns would leave the old row's data under a different key.

For an insert I considered using the same copy, and decided against it. The summary of ZM1O59 says that its 1 and 0 calls take the copies from the values on insert, so after a refused insert the Z fields may well hold exactly what the user typed, and copying them back would appear to do nothing. Calling InitAll1O59 is probably the same clearing that a finished insert gets, and it gives the empty form that a user would expect from undoing a new row.

The handler leaves the Z fields themselves alone. They are still the row as read, and the next confirm probably compares the stored row with them to notice that someone else has changed it. Undoing the typing must not weaken that check, so reading the row again from the database is also the wrong tool here: it would quietly swap in newer values under the name of an undo.

In Process, the condition in front of the handlers refuses every event when wbErr is set. That is right for a confirm, but it would defeat the undo in the case where it is most wanted: an amount that could not be read, which probably sets wbErr while the posted fields are taken in. So the condition lets this one event through despite the flag. That is safe, because the handler takes nothing from the edited values. The other two checks, for a pending redirect and for a user who has returned, still apply to it. Any message already raised about the bad value will probably still be shown above the restored form, which I accept, since it explains what happened.

The button sits between Confirmar and Eliminar and takes its visibility from bttBtn_enter_Visible. The two answer the same question, namely whether this form can be changed at all, so a row opened only to be looked at shows neither. A flag of its own would have to be kept in step with the confirm flag in every place that sets it, for no gain. It uses the "BtnToolbar" class that the navigation buttons have, so it needs no new style. Confirmar and Eliminar keep their own arguments and order.

Tests should pin down the outcome of a refused edit: the changed field carries its earlier value, an unchanged one does not, and a field that was blank says so. After the undo, every field including both keys must be back at the read value, and a further confirm must go through as if nothing had been typed. An insert should show no earlier values and come back empty. A post with letters in Num Plaza followed by the undo should restore the number, and in "DSP" the button should not be there.

One thing still has to be checked against the save code: that a refused update leaves the Z fields as they were posted, and that a successful one refreshes them. If the second did not hold, the form would go on marking fields after they were saved. The existing page tests post "EENTER." with field names such as IMPORTADETALLE2ID, and neither that event nor any field name changes, so they should hold. Row is private to the class, so its longer argument list concerns only the calls in Draw.

@@ -5,7 +5,8 @@
  * field and calls the matching button handler. The Gx_mode string drives what can be edited: in
  * "DSP" every field's Enabled flag is 0 and the confirm button is hidden. ZM1O59 fills the Z
  * fields with the row as read, and RenderHtmlCloseForm writes them as hidden fields, so each post
- * returns them beside the edited values.
+ * returns them beside the edited values. Row shows the read value where an edited one differs from
+ * it, and btn_undo puts the read values back.
  */
 using System;
 using GeneXus.Application;
@@ -147,11 +148,16 @@
 					{
 						sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
 						// No handler runs when a redirect location is set, when the user has
-						// returned, or when an error was flagged.
-						if ( String.IsNullOrEmpty(StringUtil.RTrim( context.wjLoc)) && ( context.nUserReturn != 1 ) && ! wbErr )
+						// returned, or when an error was flagged. UNDO alone runs despite an error,
+						// because it gives up the posted values that may have caused it.
+						if ( String.IsNullOrEmpty(StringUtil.RTrim( context.wjLoc)) && ( context.nUserReturn != 1 ) && ( ! wbErr || ( StringUtil.StrCmp(sEvt, "UNDO") == 0 ) ) )
 						{
 							context.wbHandled = 1;
-							if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
+							if ( StringUtil.StrCmp(sEvt, "UNDO") == 0 )
+							{
+								btn_undo( ) ;
+							}
+							else if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
 							{
 								btn_enter( ) ;
 							}
@@ -321,6 +327,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up what was typed: the row goes back to the values it was read with, and a new
+		/// row goes back to an empty form. The Z copies stay as they are.
+		/// </summary>
+		protected void btn_undo( )
+		{
+			if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+			{
+				// On insert the Z copies may hold the typed values, so the form is cleared instead.
+				InitAll1O59( ) ;
+			}
+			else
+			{
+				A705ImportaEncabezado1Id = Z705ImportaEncabezado1Id;
+				A750ImportaDetalle2Id = Z750ImportaDetalle2Id;
+				A751ImportaDetalleNumEmpleado = Z751ImportaDetalleNumEmpleado;
+				A752ImportaDetalleNumPlaza = Z752ImportaDetalleNumPlaza;
+				A753ImportaDetalleNumProceso = Z753ImportaDetalleNumProceso;
+				A754ImportaDetalleTipoMov = Z754ImportaDetalleTipoMov;
+				A755ImportaDetalleTipoSat = Z755ImportaDetalleTipoSat;
+				A756ImportaDetalleClave = Z756ImportaDetalleClave;
+				A757ImportaDetalleConcepto = Z757ImportaDetalleConcepto;
+				A758ImportaDetalleImporteGravado = Z758ImportaDetalleImporteGravado;
+				A759ImportaDetalleImporteExento = Z759ImportaDetalleImporteExento;
+				A760ImportaDetalleHorasExtrasDias = Z760ImportaDetalleHorasExtrasDias;
+				A761ImportaDetalleHorasExtrasTipo = Z761ImportaDetalleHorasExtrasTipo;
+				A762ImportaDetalleHorasExtrasCantidad = Z762ImportaDetalleHorasExtrasCantidad;
+				A763ImportaDetalleIncapacidadDias = Z763ImportaDetalleIncapacidadDias;
+				A764ImportaDetalleIncapacidadTipo = Z764ImportaDetalleIncapacidadTipo;
+				A765ImportaDetalleRecibo = Z765ImportaDetalleRecibo;
+				A889ImportaDetalle2TotalPagado = Z889ImportaDetalle2TotalPagado;
+				A890ImportaDetalle2NumAniosSer = Z890ImportaDetalle2NumAniosSer;
+				A891ImportaDetalle2USMO = Z891ImportaDetalle2USMO;
+				A892ImportaDetalle2IngresoAcu = Z892ImportaDetalle2IngresoAcu;
+				A893ImportaDetalle2IngresoNoAcu = Z893ImportaDetalle2IngresoNoAcu;
+			}
+		}
+
 		public override void RenderHtmlHeaders( )
 		{
 			GxWebStd.gx_html_headers( context, 0, "", "", Form.Meta, Form.Metaequiv, "");
@@ -412,7 +456,7 @@
 
 		/// <summary>
 		/// The page: its messages, the buttons to move between rows, a label and a field per
-		/// column, then the buttons to confirm and delete.
+		/// column, then the buttons to confirm, undo and delete.
 		/// </summary>
 		protected void Draw( )
 		{
@@ -437,42 +481,46 @@
 			context.WriteHtmlText( "</td></tr>") ;
 			// Numbers are shown with Str at the width used in the hidden fields and left-trimmed;
 			// 42 becomes "42". Amounts keep two decimals, so 1234.5 shows as "1234.50".
-			Row( "Importa Encabezado1 Id", edtImportaEncabezado1Id_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A705ImportaEncabezado1Id), 6, 0)), edtImportaEncabezado1Id_Enabled);
-			Row( "Id", edtImportaDetalle2Id_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A750ImportaDetalle2Id), 6, 0)), edtImportaDetalle2Id_Enabled);
+			// The last argument is the Z copy in the same format, so Row can compare the two texts.
+			Row( "Importa Encabezado1 Id", edtImportaEncabezado1Id_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A705ImportaEncabezado1Id), 6, 0)), edtImportaEncabezado1Id_Enabled, StringUtil.LTrim( StringUtil.Str( (decimal)(Z705ImportaEncabezado1Id), 6, 0)));
+			Row( "Id", edtImportaDetalle2Id_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A750ImportaDetalle2Id), 6, 0)), edtImportaDetalle2Id_Enabled, StringUtil.LTrim( StringUtil.Str( (decimal)(Z750ImportaDetalle2Id), 6, 0)));
 			// Character fields are passed as they are; Row right-trims them.
-			Row( "Num Empleado", edtImportaDetalleNumEmpleado_Internalname, A751ImportaDetalleNumEmpleado, edtImportaDetalleNumEmpleado_Enabled);
-			Row( "Num Plaza", edtImportaDetalleNumPlaza_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A752ImportaDetalleNumPlaza), 6, 0)), edtImportaDetalleNumPlaza_Enabled);
-			Row( "Num Proceso", edtImportaDetalleNumProceso_Internalname, A753ImportaDetalleNumProceso, edtImportaDetalleNumProceso_Enabled);
-			Row( "Tipo Mov", edtImportaDetalleTipoMov_Internalname, A754ImportaDetalleTipoMov, edtImportaDetalleTipoMov_Enabled);
-			Row( "Tipo Sat", edtImportaDetalleTipoSat_Internalname, A755ImportaDetalleTipoSat, edtImportaDetalleTipoSat_Enabled);
-			Row( "Clave", edtImportaDetalleClave_Internalname, A756ImportaDetalleClave, edtImportaDetalleClave_Enabled);
-			Row( "Concepto", edtImportaDetalleConcepto_Internalname, A757ImportaDetalleConcepto, edtImportaDetalleConcepto_Enabled);
-			Row( "Importe Gravado", edtImportaDetalleImporteGravado_Internalname, StringUtil.LTrim( StringUtil.Str( A758ImportaDetalleImporteGravado, 14, 2)), edtImportaDetalleImporteGravado_Enabled);
-			Row( "Importe Exento", edtImportaDetalleImporteExento_Internalname, StringUtil.LTrim( StringUtil.Str( A759ImportaDetalleImporteExento, 14, 2)), edtImportaDetalleImporteExento_Enabled);
-			Row( "Horas Extras Dias", edtImportaDetalleHorasExtrasDias_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A760ImportaDetalleHorasExtrasDias), 6, 0)), edtImportaDetalleHorasExtrasDias_Enabled);
-			Row( "Horas Extras Tipo", edtImportaDetalleHorasExtrasTipo_Internalname, A761ImportaDetalleHorasExtrasTipo, edtImportaDetalleHorasExtrasTipo_Enabled);
-			Row( "Horas Extras Cantidad", edtImportaDetalleHorasExtrasCantidad_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A762ImportaDetalleHorasExtrasCantidad), 6, 0)), edtImportaDetalleHorasExtrasCantidad_Enabled);
-			Row( "Incapacidad Dias", edtImportaDetalleIncapacidadDias_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A763ImportaDetalleIncapacidadDias), 6, 0)), edtImportaDetalleIncapacidadDias_Enabled);
-			Row( "Incapacidad Tipo", edtImportaDetalleIncapacidadTipo_Internalname, A764ImportaDetalleIncapacidadTipo, edtImportaDetalleIncapacidadTipo_Enabled);
-			Row( "Recibo", edtImportaDetalleRecibo_Internalname, A765ImportaDetalleRecibo, edtImportaDetalleRecibo_Enabled);
-			Row( "Total Pagado", edtImportaDetalle2TotalPagado_Internalname, StringUtil.LTrim( StringUtil.Str( A889ImportaDetalle2TotalPagado, 14, 2)), edtImportaDetalle2TotalPagado_Enabled);
-			Row( "Num Anios Ser", edtImportaDetalle2NumAniosSer_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A890ImportaDetalle2NumAniosSer), 4, 0)), edtImportaDetalle2NumAniosSer_Enabled);
-			Row( "USMO", edtImportaDetalle2USMO_Internalname, StringUtil.LTrim( StringUtil.Str( A891ImportaDetalle2USMO, 14, 2)), edtImportaDetalle2USMO_Enabled);
-			Row( "Ingreso Acu", edtImportaDetalle2IngresoAcu_Internalname, StringUtil.LTrim( StringUtil.Str( A892ImportaDetalle2IngresoAcu, 14, 2)), edtImportaDetalle2IngresoAcu_Enabled);
-			Row( "Ingreso No Acu", edtImportaDetalle2IngresoNoAcu_Internalname, StringUtil.LTrim( StringUtil.Str( A893ImportaDetalle2IngresoNoAcu, 14, 2)), edtImportaDetalle2IngresoNoAcu_Enabled);
+			Row( "Num Empleado", edtImportaDetalleNumEmpleado_Internalname, A751ImportaDetalleNumEmpleado, edtImportaDetalleNumEmpleado_Enabled, Z751ImportaDetalleNumEmpleado);
+			Row( "Num Plaza", edtImportaDetalleNumPlaza_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A752ImportaDetalleNumPlaza), 6, 0)), edtImportaDetalleNumPlaza_Enabled, StringUtil.LTrim( StringUtil.Str( (decimal)(Z752ImportaDetalleNumPlaza), 6, 0)));
+			Row( "Num Proceso", edtImportaDetalleNumProceso_Internalname, A753ImportaDetalleNumProceso, edtImportaDetalleNumProceso_Enabled, Z753ImportaDetalleNumProceso);
+			Row( "Tipo Mov", edtImportaDetalleTipoMov_Internalname, A754ImportaDetalleTipoMov, edtImportaDetalleTipoMov_Enabled, Z754ImportaDetalleTipoMov);
+			Row( "Tipo Sat", edtImportaDetalleTipoSat_Internalname, A755ImportaDetalleTipoSat, edtImportaDetalleTipoSat_Enabled, Z755ImportaDetalleTipoSat);
+			Row( "Clave", edtImportaDetalleClave_Internalname, A756ImportaDetalleClave, edtImportaDetalleClave_Enabled, Z756ImportaDetalleClave);
+			Row( "Concepto", edtImportaDetalleConcepto_Internalname, A757ImportaDetalleConcepto, edtImportaDetalleConcepto_Enabled, Z757ImportaDetalleConcepto);
+			Row( "Importe Gravado", edtImportaDetalleImporteGravado_Internalname, StringUtil.LTrim( StringUtil.Str( A758ImportaDetalleImporteGravado, 14, 2)), edtImportaDetalleImporteGravado_Enabled, StringUtil.LTrim( StringUtil.Str( Z758ImportaDetalleImporteGravado, 14, 2)));
+			Row( "Importe Exento", edtImportaDetalleImporteExento_Internalname, StringUtil.LTrim( StringUtil.Str( A759ImportaDetalleImporteExento, 14, 2)), edtImportaDetalleImporteExento_Enabled, StringUtil.LTrim( StringUtil.Str( Z759ImportaDetalleImporteExento, 14, 2)));
+			Row( "Horas Extras Dias", edtImportaDetalleHorasExtrasDias_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A760ImportaDetalleHorasExtrasDias), 6, 0)), edtImportaDetalleHorasExtrasDias_Enabled, StringUtil.LTrim( StringUtil.Str( (decimal)(Z760ImportaDetalleHorasExtrasDias), 6, 0)));
+			Row( "Horas Extras Tipo", edtImportaDetalleHorasExtrasTipo_Internalname, A761ImportaDetalleHorasExtrasTipo, edtImportaDetalleHorasExtrasTipo_Enabled, Z761ImportaDetalleHorasExtrasTipo);
+			Row( "Horas Extras Cantidad", edtImportaDetalleHorasExtrasCantidad_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A762ImportaDetalleHorasExtrasCantidad), 6, 0)), edtImportaDetalleHorasExtrasCantidad_Enabled, StringUtil.LTrim( StringUtil.Str( (decimal)(Z762ImportaDetalleHorasExtrasCantidad), 6, 0)));
+			Row( "Incapacidad Dias", edtImportaDetalleIncapacidadDias_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A763ImportaDetalleIncapacidadDias), 6, 0)), edtImportaDetalleIncapacidadDias_Enabled, StringUtil.LTrim( StringUtil.Str( (decimal)(Z763ImportaDetalleIncapacidadDias), 6, 0)));
+			Row( "Incapacidad Tipo", edtImportaDetalleIncapacidadTipo_Internalname, A764ImportaDetalleIncapacidadTipo, edtImportaDetalleIncapacidadTipo_Enabled, Z764ImportaDetalleIncapacidadTipo);
+			Row( "Recibo", edtImportaDetalleRecibo_Internalname, A765ImportaDetalleRecibo, edtImportaDetalleRecibo_Enabled, Z765ImportaDetalleRecibo);
+			Row( "Total Pagado", edtImportaDetalle2TotalPagado_Internalname, StringUtil.LTrim( StringUtil.Str( A889ImportaDetalle2TotalPagado, 14, 2)), edtImportaDetalle2TotalPagado_Enabled, StringUtil.LTrim( StringUtil.Str( Z889ImportaDetalle2TotalPagado, 14, 2)));
+			Row( "Num Anios Ser", edtImportaDetalle2NumAniosSer_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A890ImportaDetalle2NumAniosSer), 4, 0)), edtImportaDetalle2NumAniosSer_Enabled, StringUtil.LTrim( StringUtil.Str( (decimal)(Z890ImportaDetalle2NumAniosSer), 4, 0)));
+			Row( "USMO", edtImportaDetalle2USMO_Internalname, StringUtil.LTrim( StringUtil.Str( A891ImportaDetalle2USMO, 14, 2)), edtImportaDetalle2USMO_Enabled, StringUtil.LTrim( StringUtil.Str( Z891ImportaDetalle2USMO, 14, 2)));
+			Row( "Ingreso Acu", edtImportaDetalle2IngresoAcu_Internalname, StringUtil.LTrim( StringUtil.Str( A892ImportaDetalle2IngresoAcu, 14, 2)), edtImportaDetalle2IngresoAcu_Enabled, StringUtil.LTrim( StringUtil.Str( Z892ImportaDetalle2IngresoAcu, 14, 2)));
+			Row( "Ingreso No Acu", edtImportaDetalle2IngresoNoAcu_Internalname, StringUtil.LTrim( StringUtil.Str( A893ImportaDetalle2IngresoNoAcu, 14, 2)), edtImportaDetalle2IngresoNoAcu_Enabled, StringUtil.LTrim( StringUtil.Str( Z893ImportaDetalle2IngresoNoAcu, 14, 2)));
 			context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
 			// The confirm and delete buttons take their visibility from bttBtn_enter_Visible and
 			// bttBtn_delete_Visible. Their events, "EENTER." and "EDELETE.", reach btn_enter and
-			// btn_delete through Process.
+			// btn_delete through Process. The undo button, whose "EUNDO." reaches btn_undo, is
+			// shown with the confirm button: where nothing can be confirmed, nothing was changed.
 			GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "", "Confirmar", bttBtn_enter_Jsonclick, 5, "Confirmar", "", "", "BtnEnter", bttBtn_enter_Visible, 1, "standard", "EENTER.", "", "", context.GetButtonType( ), "HLP_ImportaDetalle2.htm");
+			GxWebStd.gx_button_ctrl( context, "BTN_UNDO", "", "Deshacer", "", 5, "Deshacer", "", "", "BtnToolbar", bttBtn_enter_Visible, 1, "standard", "EUNDO.", "", "", context.GetButtonType( ), "HLP_ImportaDetalle2.htm");
 			GxWebStd.gx_button_ctrl( context, bttBtn_delete_Internalname, "", "Eliminar", bttBtn_delete_Jsonclick, 5, "Eliminar", "", "", "BtnDelete", bttBtn_delete_Visible, 1, "standard", "EDELETE.", "", "", context.GetButtonType( ), "HLP_ImportaDetalle2.htm");
 			context.WriteHtmlText( "</td></tr></tbody></table>") ;
 		}
 
 		/// <summary>
-		/// One row of the form: the label, then the field.
+		/// One row of the form: the label, then the field, then the value it was read with if the
+		/// field of an existing row was changed.
 		/// </summary>
-		void Row( string caption, string edtName, string value, int enabled )
+		void Row( string caption, string edtName, string value, int enabled, string readValue )
 		{
 			context.WriteHtmlText( "<tr><td>") ;
 			// The label id is "TEXTBLOCK" followed by the field name, so each label stays unique
@@ -483,6 +531,13 @@
 			// enabled flag goes through unchanged, so a 0 from DisableAttributes1O59 reaches the
 			// control, and the field's control name is edtName.
 			GxWebStd.gx_single_line_edit( context, edtName, StringUtil.RTrim( value), StringUtil.RTrim( value), "", "", "", "", "", "", 0, "Attribute", "", "", 1, enabled, 0, 40, "chr", 1, "row", 100, (short)(0), (short)(0), 0, (short)(1), (short)(-1), true, "left", "HLP_ImportaDetalle2.htm");
+			// An insert has no row as read, and a disabled field cannot have been changed, so
+			// neither shows an earlier value.
+			if ( ( enabled != 0 ) && ( StringUtil.StrCmp(Gx_mode, "INS") != 0 ) && ( StringUtil.StrCmp(StringUtil.RTrim( value), StringUtil.RTrim( readValue)) != 0 ) )
+			{
+				string readText = String.IsNullOrEmpty(StringUtil.RTrim( readValue)) ? "(en blanco)" : StringUtil.RTrim( readValue);
+				GxWebStd.gx_label_ctrl( context, "READ"+edtName, "Antes: "+readText, "", "", "", "", "", "TextBlock", 0, "", 1, 1, (short)(0), "HLP_ImportaDetalle2.htm");
+			}
 			context.WriteHtmlText( "</td></tr>") ;
 		}
 	}
